Nothing prevents an installation from ending up with users of whom none may manage users. It can happen by deleting the only user whose profile has the usuarios permission, by moving that user to another profile, by clearing the permission on the profile they hold, or by creating the very first user without it. After that, probably nobody can put it right from inside the program.

Those four actions should be refused with a clear message, before anything is written. Deleting the only remaining user must still work, and so must every other save or delete.

The usuarios flag of a profile presumably decides who reaches the user administration screens. If users exist but none of them holds a profile with that flag, the way back is probably the database itself. In Guardar, the last check before the values are assembled is the duplicate name. Eliminar only asks whether the user has reservations, operations or notes. GuardarPermiso only asks for a name before building its fourteen values. None of these looks at who can still administer users afterwards.

The case to refuse is therefore a state: at least one user, and no user with the flag. An empty table is different. Frm_index calls HayUsuarios before it gets to Login, so having no users is most likely the first-run situation, where the program lets someone in to create one. For that reason I keep the deletion of the only user legal, and refuse a deletion only when other users would remain. The first user is the mirror image: creating them without the flag goes straight from the open state to the locked one, so that save has to be refused as well.

All the paths need the same question answered: does anyone else hold the permission, leaving aside the user or the profile being changed? I put that in one private method, QuedaAdministrador, which takes a user id and a profile id to exclude, with 0 meaning none. The duplicate-name query already passes 0 when there is no viejo, so the convention fits. It goes to the database because the static maps probably hold only what has been loaded so far, and a count over them could miss an administrator. The flag value travels as a parameter.

I could apply the rule to every save, but that is too blunt. If a database is already in the locked state, editing the phone number of an ordinary user or deleting one would start failing for something that action did not cause. So each check first asks whether the action takes the permission away: in Guardar, that viejo had it or that this is the first user; in Eliminar, that the deleted user has it; in GuardarPermiso, that viejo has it and nuevo does not. Everything else keeps passing through, and most actions do not even run the extra count.

Take user 1 on profile 1 with the flag, user 2 on profile 2 without it, and no references to user 1. Today Eliminar on user 1 gets a count of 0, runs the DELETE and leaves only user 2. With the new check, one other user exists and QuedaAdministrador(1, 0) counts 0, so it throws and the row stays. If user 1 is alone in the table, the count of others is 0 and the deletion goes ahead as it does now.

With the same two users, clearing the flag on profile 1 is accepted today, provided the name is filled in. Under the new lines one user holds profile 1 and QuedaAdministrador(0, 1) finds 0, so the save is refused. Add a user 3 on profile 3 with the flag and the count becomes 1, so the same save passes. Excluding the whole profile matters here, since all its holders lose the permission together. A profile that nobody holds can still be changed freely, which is needed while setting up an empty installation.

The position of the checks matters too. In Guardar the new one comes after the duplicate name, so an input that already fails there gets the same message as before. In Eliminar it follows the reference count for the same reason. All of them throw a plain Exception with a Spanish text, like their neighbours, which the forms probably already show. The count and the write are separate statements, so two machines acting at the same moment could still slip past; the existing counts share that limit and I leave it alone.

Tests should pin down the four refusals and check that the rows are unchanged afterwards. They should also cover the permitted neighbours: deleting the sole user, deleting one of two administrators, moving an administrator to another profile that has the flag, and clearing the flag on an unused profile. One more case should start from a database with no administrator and confirm that an ordinary user can still be edited.

@@ -109,6 +109,11 @@
             // Nombre is not trimmed here, unlike in the checks above.
             if (Convert.ToInt32(cBaseDatos.Valor("SELECT COUNT(*) FROM Usuarios WHERE nombre = @p0 AND id <> @p1", nuevo.Nombre, viejo == null ? 0 : viejo.ID())) > 0)
                 throw new Exception("Ya existe un usuario llamado " + nuevo.Nombre + ".");
+            // Only the first user, or an edited one who could manage users, can leave the program
+            // with users and nobody able to manage them. Any other save skips the count.
+            bool esencial = viejo == null ? !HayUsuarios() : viejo.Permiso.Usuarios();
+            if (esencial && !nuevo.Permiso.Usuarios() && !QuedaAdministrador(viejo == null ? 0 : viejo.ID(), 0))
+                throw new Exception("Elija un perfil con permiso de usuarios, porque ningún otro usuario lo tiene.");
             // There are eleven values. @p0 to @p9 fill the columns in both statements, and @p10,
             // viejo's id, is read only by the UPDATE's WHERE. oLocalidad()?.ID() yields null when
             // no locality is set.
@@ -135,8 +140,25 @@
             if (Convert.ToInt32(cBaseDatos.Valor("SELECT (SELECT COUNT(*) FROM Reservas WHERE idUsuario = @p0) + (SELECT COUNT(*) FROM Operaciones WHERE idUsuario = @p0)" +
                 " + (SELECT COUNT(*) FROM Notas WHERE idEmisor = @p0 OR idReceptor = @p0)", usuario.ID())) > 0)
                 throw new Exception("No se puede eliminar a " + usuario.Nombre + " porque tiene reservas, operaciones o notas.");
+            // The only user of all can go, since HayUsuarios is then false again. What is refused
+            // is leaving other users behind with nobody able to manage them.
+            if (usuario.Permiso.Usuarios()
+                && Convert.ToInt32(cBaseDatos.Valor("SELECT COUNT(*) FROM Usuarios WHERE id <> @p0", usuario.ID())) > 0
+                && !QuedaAdministrador(usuario.ID(), 0))
+                throw new Exception("No se puede eliminar a " + usuario.Nombre + " porque es el único con permiso de usuarios.");
             cBaseDatos.Ejecutar("DELETE FROM Usuarios WHERE id = @p0", usuario.ID());
             _usuarios.Remove(usuario.ID());
+        }
+
+        /// <summary>
+        /// True if some user can manage users, leaving out the user idUsuario and everyone who
+        /// holds the profile idPermiso. An id of 0 leaves out nobody.
+        /// </summary>
+        private static bool QuedaAdministrador(int idUsuario, int idPermiso)
+        {
+            // Asked of the database, because the maps hold only what has been loaded so far.
+            return Convert.ToInt32(cBaseDatos.Valor("SELECT COUNT(*) FROM Usuarios WHERE id <> @p0 AND idPermiso <> @p1" +
+                " AND idPermiso IN (SELECT id FROM Permisos WHERE usuarios = @p2)", idUsuario, idPermiso, true)) > 0;
         }
 
         private static cUsuario Crear(DataRow fila)
@@ -167,6 +189,13 @@
         public void GuardarPermiso(cPermiso viejo, cPermiso nuevo)
         {
             if (nuevo.Nombre.Trim() == "") throw new Exception("Ingrese el nombre del perfil de permisos.");
+            // Clearing the usuarios flag takes it from every holder of the profile at once, so
+            // someone with another profile must still have it. A profile nobody holds is free to
+            // change.
+            if (viejo != null && viejo.Usuarios() && !nuevo.Usuarios()
+                && Convert.ToInt32(cBaseDatos.Valor("SELECT COUNT(*) FROM Usuarios WHERE idPermiso = @p0", viejo.ID())) > 0
+                && !QuedaAdministrador(0, viejo.ID()))
+                throw new Exception("No se puede quitar el permiso de usuarios al perfil " + viejo.Nombre + " porque ningún otro usuario lo tiene.");
             // There are fourteen values: the name, the twelve permission flags as @p1 to @p12, and
             // viejo's id as @p13 for the UPDATE's WHERE. Unlike users, profiles get no
             // duplicate-name check.
